The encoding set in the XmlWriterSettings given to Serializar has no effect today. The only output is a string, and its XML declaration names the string writer's encoding instead of the configured one. Anyone who needs bytes for a file or a request has to encode the text by hand, and in any encoding other than the declared one the document contradicts its own declaration.

Let callers get the serialized XML as bytes in the configured encoding, with a matching declaration, either with their own namespace list or with just a default namespace. The text output must stay exactly as it is.

SerializarXml builds a StringWriterUTF8, passes it with xmlWriterSettings to XmlWriter.Create, and returns strWriter.ToString(). When XmlWriter.Create receives a TextWriter, the framework takes the encoding from that writer and ignores settings.Encoding. The other settings still apply, so a caller sees most of the configuration honoured and has no hint that one part of it is dropped. StringWriterUTF8 is defined elsewhere, but judging by its name it probably reports UTF-8, so the declaration probably always says utf-8.

That matters once the string leaves the process. A string carries no byte encoding, so somebody has to pick one, and the declaration has already been written by then. Take settings with Encoding set to iso-8859-1 and an object whose Nome is "São €". Today the string probably starts with encoding="utf-8" and contains the text São €. If the caller turns it into bytes with the encoding they configured, ã becomes the single byte E3 and the euro sign becomes a question mark. The result claims to be UTF-8, is not valid UTF-8, and has lost a character.

With a byte output written by the XmlWriter itself, the same input gives a declaration of encoding="iso-8859-1", the byte E3 for ã, and the reference &#x20AC; for the euro sign, because a writer created over a stream escapes text characters its encoding cannot represent. A parser reads São € back intact. No re-encoding after the fact can match that, since only the writer knows where a character reference is allowed. This is the main reason I do not simply call GetBytes on the existing string.

I also consider changing the text path so that its declaration names the configured encoding. That would alter what current callers receive, and it would still leave the conversion to them, with the same loss for characters outside the encoding. The text path therefore keeps its StringWriterUTF8, and the bytes come from a separate method, SerializarXmlEmBytes. I prefer a distinct name to another SerializarXml overload, because C# cannot overload on return type alone, and an extra third-parameter type could make a call that passes null there ambiguous.

The next choice is between returning an array and writing to a stream supplied by the caller. A stream avoids one copy, but a failure halfway through serialization could leave a fragment in the caller's file or response, and whether the stream ends up closed would depend on the CloseOutput setting. Returning byte[] avoids both questions: the caller gets a whole document or an exception. The cost is holding the document in memory, which the string version already does.

The two outputs should differ only in where the writer points. I move the shared work into a private EscreverXml, which takes a Func<XmlWriter> and calls it at the point where the writer is created now. The type lookup, the XmlSerializer construction, the creation of the writer, Serialize and Close therefore run in the same order and inside the same try, so the catch for InvalidOperationException covers both outputs. If I passed a ready-made writer instead, its creation would move ahead of the type lookup and out of that try, which is a needless shift in behaviour.

Only two things move out of the try on the text path: constructing the string writer and reading its contents. Neither has a realistic way to raise an InvalidOperationException. A null object still fails at objectSerializer.GetType() with the same exception, because that call remains the first thing inside the block. The returned string comes from the same writer type and the same settings, so it is unchanged.

On the byte path, Close runs before the array is read, so no buffered output can be missing. EscreverXml closes the writer before it returns, and ToArray comes after that. If the settings have CloseOutput on, closing the writer also closes the MemoryStream, but MemoryStream.ToArray is documented to work on a closed stream, so that configuration is safe. The using block then disposes it a second time, which is harmless.

A byte order mark now becomes possible, as it should. Settings carrying Encoding.UTF8 produce EF BB BF at the start of the array, while new UTF8Encoding(false) produces none. That is what the setting means, and the caller controls it. The constructor's parameter documentation should say that Encoding counts for bytes only, since this is precisely the surprise in the present behaviour.

The short form that takes just ns builds an XmlSerializerNamespaces with an empty prefix. The byte output needs the same convenience, so I pull that construction into a small static helper used by both short forms, which keeps the default namespace handling from drifting apart. The public SerializarXml signatures stay as they are. I do not touch the ISerializar interface, since other implementations may exist, so code holding only the interface keeps just the text output for now. The SEFAZ stub has its own private Serializar method taking an XDocument, so it is not affected.

Tests should pin the iso-8859-1 case: the declared encoding, the E3 byte, and a parse of the array that returns São €. Another should compare the text output for the same settings with what it is today, including its declaration. I would add one with CloseOutput enabled, one for the byte order mark with and without the preamble, and one checking that both short forms yield the same default xmlns and no prefix on the root element.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,7 +22,10 @@
         private readonly XmlWriterSettings xmlWriterSettings;
 
         /// <summary>Initializes a new instance of the <see cref="Serializar"/> class.</summary>
-        /// <param name="xmlWriterSettings">Configurações do writer XML.</param>
+        /// <param name="xmlWriterSettings">
+        /// Configurações do writer XML. O Encoding só tem efeito na saída em bytes; na saída em texto
+        /// vale a codificação do StringWriterUTF8.
+        /// </param>
         public Serializar(XmlWriterSettings xmlWriterSettings)
         {
             this.xmlWriterSettings = xmlWriterSettings;
@@ -47,6 +51,41 @@
         /// <returns>xml serializado.</returns>
         public string SerializarXml<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace)
         {
+            var strWriter = new StringWriterUTF8();
+
+            this.EscreverXml(
+                objectSerializer,
+                ns,
+                serializerNameSpace,
+                () => XmlWriter.Create(strWriter, this.xmlWriterSettings));
+
+            return strWriter.ToString();
+        }
+
+        /// <summary>Serializar XML em bytes, na codificação definida nas configurações do writer.</summary>
+        /// <param name="objectSerializer">Objeto a ser serializado.</param>
+        /// <param name="ns">Namespace.</param>
+        /// <param name="serializerNameSpace">Lista de NameSpaces que serão utilizados no serializador.</param>
+        /// <typeparam name="T">Tipo do objeto a ser serializado.</typeparam>
+        /// <returns>bytes do xml serializado.</returns>
+        public byte[] SerializarXmlEmBytes<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace)
+        {
+            using (var stream = new MemoryStream())
+            {
+                this.EscreverXml(
+                    objectSerializer,
+                    ns,
+                    serializerNameSpace,
+                    () => XmlWriter.Create(stream, this.xmlWriterSettings));
+
+                // ToArray also works when CloseOutput made the writer close the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Serializa o objeto no writer criado por <paramref name="criarWriter"/> e fecha o writer.</summary>
+        private void EscreverXml<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace, Func<XmlWriter> criarWriter)
+        {
             Type type = null;
 
             try
@@ -55,17 +94,13 @@
 
                 var serializer = new XmlSerializer(type, ns);
 
-                var strWriter = new StringWriterUTF8();
-
-                XmlWriter xmlWriter = XmlWriter.Create(strWriter, this.xmlWriterSettings);
+                XmlWriter xmlWriter = criarWriter();
 
                 serializer.Serialize(xmlWriter, objectSerializer, serializerNameSpace);
 
                        
                 // Fecha o xmlWriter
                 xmlWriter.Close();
-                
-                return strWriter.ToString();
             }
             catch (InvalidOperationException e)
             {
@@ -88,13 +123,28 @@
         /// <returns>xml serializado.</returns>
         public string SerializarXml<T>(T objectSerializer, string ns)
         {
+            return this.SerializarXml(objectSerializer, ns, CriarNamespacePadrao(ns));
+        }
+
+        /// <summary>Serializar XML em bytes, na codificação definida nas configurações do writer.</summary>
+        /// <param name="objectSerializer">Objeto a ser serializado.</param>
+        /// <param name="ns">Namespace.</param>
+        /// <typeparam name="T">Tipo do objeto a ser serializado.</typeparam>
+        /// <returns>bytes do xml serializado.</returns>
+        public byte[] SerializarXmlEmBytes<T>(T objectSerializer, string ns)
+        {
+            return this.SerializarXmlEmBytes(objectSerializer, ns, CriarNamespacePadrao(ns));
+        }
+
+        private static XmlSerializerNamespaces CriarNamespacePadrao(string ns)
+        {
             var serializerNS = new XmlSerializerNamespaces();
 
             // An empty prefix makes ns the default namespace, so output is xmlns="..." with no
             // prefixes.
             serializerNS.Add(string.Empty, ns);
 
-            return this.SerializarXml(objectSerializer, ns, serializerNS);
+            return serializerNS;
         }
     }
 }
